When mother ship 13's skill misfires, nothing says why. A cast with no targets does nothing, a sub-shot without targets vanishes, a new volley can cut off one that is still firing, and a second cast replaces the volleys still waiting, all in silence. Poor setup is just as quiet: times out of order, too few shoot points, no volleys, or per-target data shorter than the target list. We want console warnings that name the ship and the values involved, without flooding the log every frame. Firing behaviour must stay exactly as it is.

This skill runs on two clocks. UpdateAttack counts m_t up to m_interval, and when it passes that value it resets m_sonT and m_sonIntIndex to 0 and plays the shoot particles. The sub-shots then follow the times in m_sonIntervals. Most ways this can go wrong end in an early return or an overwritten field, so a ship that fires two missiles where three are expected gives no hint of which clock or which array is at fault.

The most specific loss is in UpdateAttack. The tick zeroes m_sonT and m_sonIntIndex whether or not the previous volley has finished. If m_sonT is still zero or above and m_sonIntIndex has not reached the end of the schedule, the remaining sub-shots are gone. The state needed to say so is available just before the reset, so that is where the warning belongs.

Take m_interval 0.5, m_sonIntervals {0.1, 0.3, 0.6} and frames of about 0.02. When the second tick arrives, m_sonT is a little above 0.5 and m_sonIntIndex is 2, because 0.6 is not reached. Today both go back to 0 and the third sub-shot disappears. With the warning in place, the same reset happens, but the console first says that the new volley after m_interval 0.5 drops sub-shots 2 to 2 of the last one.

I considered comparing the last schedule time with m_interval once at setup instead. That catches the example above but misses a long frame, where m_t jumps past m_interval while sub-shots are still due. Looking at the real state at the tick covers both causes. It can speak at most once per volley, which I accept, since each message stands for missiles that really were lost.

The setup mistakes are different, because they are fixed for the life of the ship and need reporting only once. The comment in UpdateSonInterval says the times must rise because the loop stops at the first one not reached. With {0.3, 0.1}, the second sub-shot waits until 0.3 is passed and leaves together with the first. Today that simply looks like a wrong rhythm; the new check reports that m_sonIntervals[1] = 0.1 is below 0.3. Equal times are left alone, because two missiles leaving together is then exactly what the values ask for.

The same check compares the number of shoot points with the number of times, since each sub-shot uses its own point, and it reports an empty schedule and an m_attackTimes of zero or less. The last one matters because CastSkill copies m_attackTimes straight into m_atkNum, and UpdateAttack probably has nothing to do when that is not positive, so the cast looks accepted but nothing follows.

Awake is the obvious place for a setup check, but I do not want it there. The program also builds this skill in code, through Weapon<FVMotherShip13Skill> with Sons(3) around it, and fields assigned that way are probably filled only after the component exists and Awake has run. Checking in Awake would then complain about empty arrays on a perfectly good ship. The first cast that has targets is late enough for the values to be in place and early enough to come before any missile.

CastSkill itself has two quiet cases. With an empty m_targets it returns, and the caller cannot tell that from a successful cast, so it now warns before returning. With targets present, it overwrites m_atkNum even if volleys are still waiting. If two are left, they are replaced by the new count today without a word; the warning gives that number before the assignment. I leave the replacement itself alone, as it may well be intended.

PlayAttack returns before the sound and the spawn when m_targets is empty. That may be ordinary in play, for instance if targets go away during a volley, so one message per cast is enough. A flag reset in CastSkill does that, and the text carries m_sonIntIndex, so the first skipped sub-shot can be identified.

The second target is the other trap in PlayAttack. The comment there says m_tTroop, m_delHp and m_groupIndex need a second entry once index becomes 1. With two targets and only one m_delHp entry, reading entry 1 fails, and the exception does not say which of the three is short. The check runs right after index is chosen and prints all three sizes, once per cast. It neither returns nor catches anything, so the failure that follows stays what it is today. A guard that skipped the missile would change behaviour, which is not wanted here.

Some of these members are inherited, and whether each is an array or a list still has to be checked. Counting through System.Collections.ICollection accepts both, and treating a missing collection as empty keeps the diagnostics from throwing on their own account. All messages go through one small helper that adds the object's name and passes the component as context, so clicking the console line selects the ship. I use warnings rather than errors throughout, because the skill carries on as before in every case where it did so already.

Tests should pin the messages and the unchanged firing side by side. The 0.5 interval example should warn on the second tick and still restart the volley; a rising schedule that fits inside the interval should stay silent. {0.3, 0.1} should warn on the first cast with targets and not on the second. An empty target list should give one warning per ignored cast, while several sub-shots without targets inside one cast should give only one. A cast after that should be able to warn again.

@@ -32,6 +32,10 @@
         if (m_t > m_interval)
         {
             m_t = 0;
+            // A volley that is still running is restarted here, and its unfired sub-shots are lost.
+            if (m_sonT >= 0 && m_sonIntIndex < CountOf(m_sonIntervals))
+                LogSkillWarning("new volley after m_interval " + m_interval + " drops sub-shots "
+                    + m_sonIntIndex + " to " + (CountOf(m_sonIntervals) - 1) + " of the last one");
             --m_atkNum;
             m_sonT = 0;
             m_sonIntIndex = 0;
@@ -45,6 +49,7 @@
         m_sonT += Time.deltaTime;
         // The times must rise, because the loop stops at the first one not reached. Several can
         // fire in one frame: times {0.1, 0.3} with a 0.35 step fire both.
+        // LogSetup warns about a time that is below the one before it.
         for (int i = m_sonIntIndex; i < m_sonIntervals.Length; i++)
         {
             if (m_sonT > m_sonIntervals[i])
@@ -62,7 +67,14 @@
     public override void PlayAttack()
     {
         if (m_targets.Count <= 0)
-            return;
+        {
+            if (!m_noTargetLogged)
+            {
+                m_noTargetLogged = true;
+                LogSkillWarning("sub-shot " + m_sonIntIndex + " skipped, m_targets is empty");
+            }
+            return;
+        }
         //声音
         SoundManager.PlayBattle2DSound(m_shootSoundName, false, cacheTrans.position);
         //射击
@@ -71,6 +83,7 @@
         // m_delHp and m_groupIndex need a second entry.
         if (m_sonIntIndex > 0 && m_targets.Count > 1) //第二发则选择打第二个目标
             index =  1;
+        LogShortLists(index);
         GameObject _go = PoolManager.Spawn(m_shootObjName);
         _go.transform.parent = FVMotherShipShootObj;
         // The missile's scale follows the ship's x scale through FVBattleConfig.GetShootObjScale.
@@ -111,6 +124,59 @@
         UpdateSonInterval();
     }
 
+    #region 诊断
+    private bool m_setupLogged;      //配置只检查一次
+    private bool m_noTargetLogged;   //每次释放只提示一次
+    private bool m_shortListLogged;  //每次释放只提示一次
+
+    // Takes arrays and lists alike. A missing one counts as empty.
+    private static int CountOf(System.Collections.ICollection items)
+    {
+        return items == null ? 0 : items.Count;
+    }
+    private void LogSkillWarning(string text)
+    {
+        Debug.LogWarning("FVMotherShip13Skill [" + name + "] " + text, this);
+    }
+    // Runs at the first cast with targets and not in Awake, because a ship built in code may get
+    // its fields only after Awake.
+    private void LogSetup()
+    {
+        if (m_setupLogged)
+            return;
+        m_setupLogged = true;
+        int times = CountOf(m_sonIntervals);
+        int points = CountOf(m_shootPoint);
+        if (times == 0)
+            LogSkillWarning("m_sonIntervals is missing or empty, so no volley can fire a missile");
+        // Each sub-shot leaves from the shoot point with its own index.
+        if (points < times)
+            LogSkillWarning("m_shootPoint has " + points + " entries for " + times + " m_sonIntervals");
+        for (int i = 1; i < times; i++)
+        {
+            if (m_sonIntervals[i] < m_sonIntervals[i - 1])
+                LogSkillWarning("m_sonIntervals[" + i + "] = " + m_sonIntervals[i] + " is below "
+                    + m_sonIntervals[i - 1] + " before it, so that sub-shot fires late");
+        }
+        if (m_attackTimes <= 0)
+            LogSkillWarning("m_attackTimes is " + m_attackTimes + ", so a cast fires no volley");
+    }
+    // PlayAttack reads these lists at the index of the target. This only reports a short one.
+    private void LogShortLists(int index)
+    {
+        if (m_shortListLogged)
+            return;
+        int troops = CountOf(m_tTroop);
+        int hps = CountOf(m_delHp);
+        int groups = CountOf(m_groupIndex);
+        if (index < troops && index < hps && index < groups)
+            return;
+        m_shortListLogged = true;
+        LogSkillWarning("no full data for target index " + index + ": m_tTroop has " + troops
+            + ", m_delHp has " + hps + ", m_groupIndex has " + groups + " entries");
+    }
+    #endregion
+
     #region 重载
     public override void SelfUpdate()
     {
@@ -139,7 +205,15 @@
         }
 
         if (m_targets.Count <= 0)
-            return;
+        {
+            LogSkillWarning("cast ignored, m_targets is empty");
+            return;
+        }
+        LogSetup();
+        if (m_atkNum > 0)
+            LogSkillWarning("cast again with " + m_atkNum + " volleys still waiting, which are replaced");
+        m_noTargetLogged = false;
+        m_shortListLogged = false;
         //旋转
         transform.LookAt(new Vector3(m_targets[0].x, transform.position.y, m_targets[0].z));
         m_atkNum = m_attackTimes;
